Adding a configuration entry under one of the fixed session names, such as "username" or "version", is accepted without complaint today. The failure only appears later, when the table is built, as a duplicate-key error raised far from the code that made the mistake. The bad entry stays stored, so every later attempt to build the table fails as well.

A clash should be refused with an ArgumentException at the moment the entry is added, naming the offending key and leaving the stored entries untouched. Entries under other names, and the resulting table, must stay as they are.

AddConifg takes any key at all. It checks whether configs already holds the key, replaces the value if so and adds it otherwise. CreateConfigHashtable then copies configs into a new Hashtable and uses a collection initializer to put twelve fixed keys on top. An initializer on a Hashtable is a series of Add calls, and Add throws an ArgumentException when the key is already present. So the two methods share a rule, that those twelve names are off limits, but only a comment states it and only the second method ever trips over it.

The first cost is where the error shows up. The call that breaks the rule succeeds, and the call that did nothing wrong throws. The stack trace points at the building of the table, and the runtime's duplicate-key error says nothing about who stored the entry. Whoever investigates has to work backwards through every AddConifg call in the program.

The second cost is that the damage lasts. The class is a process-wide singleton, and neither of these two methods takes an entry out of configs. Calling AddConifg again with the same key only replaces the value; the key is still there, and it is the key that collides. After one mistaken call, each call to CreateConfigHashtable fails until the process ends.

A concrete case makes this plain. Take AddConifg("version", "test"). Under the present lines, configs gains an entry "version" with the value "test" and the method returns normally. The next CreateConfigHashtable copies that entry, works through the session entries ahead of it, reaches "version" and throws from Add. With the check in place, the same AddConifg call throws an ArgumentException whose message contains "version" and whose parameter name is key. Nothing is stored, and a following CreateConfigHashtable returns a table where "version" is the string from Utility.GetAppVersion().

The ordinary case must not move. The main form adds "roomInfo" and then asks for the table. "roomInfo" is not one of the twelve names, so it passes the check, lands in configs through the same replace-or-add code as before, and comes out in the copied table next to the session values. Adding it a second time still replaces the first value.

I consider two gentler ways out and reject both. One is to assign through the indexer when building the table, so that the session value silently wins. That removes the exception but also drops what the caller stored, and the caller never learns of it. The other is to let the added entry win. Then any code that happens to pick the name "userId" changes the identity that the table's consumers read, which is worse than an error. A clash is a programming mistake, and today it already ends in an ArgumentException, so keeping that type and raising it at the culprit is the smallest shift in meaning.

For AddConifg to refuse the names, it has to know them, and at the moment they exist only inside the initializer. The quick route is a second list of twelve strings beside it. I don't want that: the day someone adds a thirteenth session value and forgets the other list, the late failure is back for that name. The check and the table should read from one place, so that a name cannot be fixed without also being reserved.

That place is a static dictionary, sessionValues, mapping each name to a Func<object> that reads the value. AddConifg needs only its keys, while CreateConfigHashtable walks the pairs and adds each result to the copy. Holding functions and not values matters, because the static dictionary is filled once, whereas the user, the peer and the lesson times in Global presumably change as sessions come and go. Calling each function while the table is built keeps the present behaviour of taking whatever Global holds at that moment. Captured values would freeze the first session's data for the life of the process.

The types in the table stay the same too. The user type is cast to int before it is stored now, and the lambda keeps that cast, so a boxed int still comes out. The lesson start and end times are likewise boxed exactly as they are when passed to Add. The version is still the result of ToString() and not the version object itself.

Errors while reading a session value deserve a thought. The nickname comes from Global.g_oLoginResponseData.RealName_ADD, which fails if the login data is null. That read happens inside CreateConfigHashtable today and still happens there, because defining a lambda evaluates nothing. Creating the singleton therefore gains no dependency on somebody being logged in, and the failure reaches the same caller with the same exception.

Null keys and letter case also need to line up. A null key already makes Hashtable.ContainsKey throw an ArgumentNullException, and Dictionary.ContainsKey does the same, so putting the new check first changes nothing there. Both collections compare strings exactly by default. "Username" with a capital letter is therefore not a clash now and does not become one; it is stored as a separate entry beside "username".

One difference is visible to callers beyond the timing. Code that adds a reserved name and never builds a table runs without error today and will throw from now on. I accept that, since such an entry can never reach a table anyway. The only key I know to be passed is "roomInfo", but a search for other AddConifg calls is worth doing before this goes out. The misspelt method name stays, because callers depend on it.

The comments have to follow the code. The one in CreateConfigHashtable warns that added entries must not use the twelve names, which stops being a burden on the reader once AddConifg enforces it; it should say instead why Add cannot meet a duplicate. The overview at the top should mention the refusal as well. Func and ArgumentException live in the System namespace, so that import is needed, while the generic collections are already imported.

Tests should pin down four things. Each of the twelve names is refused by AddConifg with an ArgumentException that mentions the name. After a refusal, CreateConfigHashtable still succeeds and returns the session value. An ordinary key such as "roomInfo" comes through, with the last value winning. Finally, changing a Global field between two CreateConfigHashtable calls shows up in the second table and not in the first, which guards against anyone later replacing the functions with stored values.

@@ -1,9 +1,11 @@
 /*
  * Process-wide singleton that gathers configuration key/value pairs and builds one table from them
- * plus the current session's values held in Global. Callers add entries with AddConifg;
- * CreateConfigHashtable then copies those entries and adds twelve fixed keys. InitBaseConfigPath
+ * plus the current session's values held in Global. Callers add entries with AddConifg, which
+ * refuses the twelve fixed session keys; CreateConfigHashtable then copies those entries and adds
+ * the session values under the fixed keys. InitBaseConfigPath
  * separately copies storage paths into TalveLix's ConfigPathHelper.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TalveLix.Util;
@@ -37,10 +39,38 @@
         }
 
        
+        /// <summary>
+        /// The fixed keys, each with a function that reads its value. The functions run every time
+        /// a table is built, so the table always carries the session's values of that moment.
+        /// AddConifg refuses every key listed here.
+        /// </summary>
+        static readonly Dictionary<string, Func<object>> sessionValues = new Dictionary<string, Func<object>>
+        {
+            { "username", () => Global.g_userName },
+            { "userId", () => Global.g_userId },
+            { "usertype", () => (int) Global.utype },
+            { "nickname", () => Global.g_oLoginResponseData.RealName_ADD },
+            { "otherUsername", () => Global.g_peerUserName },
+            { "otherUserId", () => Global.g_peerId },
+            { "otherNickname", () => Global.g_peerName },
+            { "version", () => Utility.GetAppVersion().ToString() },
+            { "classStartTime", () => Global.g_startNormalTime },
+            { "classEndTime", () => Global.g_endNormalTime },
+            { "frontCoverTeacherName", () => Global.g_frontCoverTeacherName },
+            { "frontCoverLessonName", () => Global.g_frontCoverLessonName }
+        };
+
         Hashtable configs = new Hashtable();
 
+        /// <summary>
+        /// Stores an entry for the tables built later. Throws ArgumentException, and stores
+        /// nothing, when the key is one of the fixed session keys.
+        /// </summary>
         public void AddConifg(string key, object value)
         {
+            if (sessionValues.ContainsKey(key))
+                throw new ArgumentException("The key \"" + key + "\" is reserved for a session value.", "key");
+
             // Adding an existing key replaces its value, so the last call for a key wins.
             if (configs.ContainsKey(key))
                 configs[key] = value;
@@ -51,60 +81,14 @@
         {
             
             // new Hashtable(configs) copies the stored entries, so later AddConifg calls don't
-            // change a table already returned. The initializer then calls Add for each fixed key,
-            // and Hashtable.Add throws ArgumentException on a duplicate, so entries added through
-            // AddConifg must not use any of these twelve names.
-            return new Hashtable(configs)
-      {
-        {
-          "username",
-          Global.g_userName
-        },
-        {
-          "userId",
-          Global.g_userId
-        },
-        {
-          "usertype",
-          (int) Global.utype
-        },
-        {
-          "nickname",
-          Global.g_oLoginResponseData.RealName_ADD
-        },
-        {
-          "otherUsername",
-          Global.g_peerUserName
-        },
-        {
-          "otherUserId",
-          Global.g_peerId
-        },
-        {
-          "otherNickname",
-          Global.g_peerName
-        },
-        {
-          "version",
-          Utility.GetAppVersion().ToString()
-        },
-        {
-          "classStartTime",
-          Global.g_startNormalTime
-        },
-        {
-          "classEndTime",
-          Global.g_endNormalTime
-        },
-        {
-          "frontCoverTeacherName",
-          Global.g_frontCoverTeacherName
-        },
-        {
-          "frontCoverLessonName",
-          Global.g_frontCoverLessonName
-        }
-      };
+            // change a table already returned. AddConifg refuses the session keys, so Add never
+            // meets a duplicate here.
+            Hashtable table = new Hashtable(configs);
+            foreach (KeyValuePair<string, Func<object>> entry in sessionValues)
+            {
+                table.Add(entry.Key, entry.Value());
+            }
+            return table;
         }
 
         /// <summary>
